Compressing a frame does far more work per sample than it needs to. Finding the prediction costs at least one 64-bit remainder for every byte, plus a division at the start of each row, and the coded output is stored one byte at a time through an object field. On a live camera stream this loop runs for every byte of every frame, so it limits the frame rate we can sustain. Please make compression cheaper per sample. The coded bytes, header and returned size must stay identical, so that existing recordings and the decompressor keep working.

The cost sits in the sample loop of CompressImage. For each sample it computes an absolute index i and calls Predict, which starts with i % rowBytes on a long. When the column is below step, it also computes i / rowBytes. So every byte of the image pays for a 64-bit remainder, and a few per row pay for a second division, only to recover a position the loop could simply know, because it visits the samples strictly in order.

The second cost is on the output side. After each sample a while loop drains whole bytes, and each one goes through outp[this.CompImagIdx++]. That index is a field, and the store goes through a byte pointer, so the JIT probably has to reload and write back the field around every byte. A second drain loop of the same shape follows the block, although the one inside the sample loop has already left fewer than 8 bits pending.

For the prediction I carry three values across the whole image: the column x, the row, and the distance back to the predicting byte. The distance only changes at two points. At the start of a row it becomes the smaller of row and rowsUp, times rowBytes. When x reaches step it becomes step. Everywhere else the loop pays two comparisons that almost always go the same way, which should be much cheaper than a remainder.

That formula has to give exactly what Predict gives. Predict goes rowsUp rows higher if that many rows exist, otherwise one row higher if there is one, otherwise it returns 0. rowsUp is meant to be 2 for a Bayer mosaic and 1 otherwise, and with those values the minimum covers all three cases. On the first row the distance stays 0 until x reaches step, and I read 0 as "predict zero", so nothing before the image is ever touched.

Take rowBytes 8, step 2 and rowsUp 2. For i = 17, Predict computes column 1 and row 2 and reads byte 17 - 16 = 1. The running state has x = 1 and row = 2, so the distance is 16 and the byte read is again 1. For i = 9 the row is 1, the distance is 8 and the byte is 1 both ways. For i = 5 the distance is 2 and the byte is 3, matching the branch that returns image[i - step].

The order of the two checks matters for very narrow images. If a row is no longer than step, x reaches rowBytes before or exactly when it reaches step. Testing the end of the row first means such a sample starts a new row and takes its prediction from above, which is what Predict does for a column below step. The opposite order would wrongly pick step whenever the two are equal. Blocks may also straddle a row boundary, so the state lives outside the block loop and is never reset per block.

I considered speeding up Predict itself, but it answers for an arbitrary index, and the decompressor calls it in that form with its current parameters. Passing it a position would change that call for no gain here. Leaving it alone keeps the decoder untouched, at the price of the rule being written twice. I accept that, and I leave a comment in Predict and one in the header comment saying that the two must change together.

For the output I keep the 64-bit accumulator but empty it 32 bits at a time with a single uint store and a local counter. Fewer than 32 bits are pending when a block begins, and the width and one code add at most 12, so at most 43 bits are ever held. Each block has at least one sample, since start is below count, so the check always runs and the drain after the block has no purpose. With 0 bits pending, a block of 16 codes at two bits each makes 36 bits: today that is four single-byte stores with 4 bits left over, and afterwards one 32-bit store with the same 4 bits left over.

The tail does need to change, because up to 31 bits can now remain where at most 7 could before. It becomes a loop that writes bytes until nothing is pending, and CompImagIdx then takes the final count before the header is filled. A 32-bit store only happens when all 32 bits are real data, so nothing is written beyond the coded length and the buffer needs no extra room. The store does assume little-endian order; the header is already written through an int pointer in native order, so this adds no new kind of assumption in practice.

A test should pin the exact bytes, not only a round trip. I would compare the output with a plain encoder that calls Predict for every sample, over Bayer, mono and multi-byte formats, with widths of 1, 2 and 3, widths that are not multiples of 16, a single row, flat images and noise. Those sizes exercise the first two rows, rows shorter than step, and every tail length from one to four bytes. A round trip through the decompressor then confirms that both copies of the prediction rule agree.

@@ -5,7 +5,8 @@
  * buffer, and CompressImage grows the output only when the worst case would not fit. The returned
  * pointer is the compressor's own buffer, overwritten by the next call. Bic0Decompressor shares
  * Predict, ZigZag, UnZigZag, SampleStep, RowsUp, HeaderSize and BlockSize, so any change to them
- * changes the stored format.
+ * changes the stored format. CompressImage follows the rule of Predict without calling it, so those
+ * two must be changed together.
  */
 namespace BioGenICam;
 
@@ -144,19 +145,37 @@
         byte* outp = this.compressedImage + HeaderSize;
         ulong bits = 0;
         int nbits = 0;
-        this.CompImagIdx = 0;
+        int written = 0;
+        // Position of the next sample and how far back its predicting byte lies (0: none, predict
+        // 0). They are carried along the image, so no sample costs a division.
+        int x = 0;
+        int row = 0;
+        long distance = 0;
         byte* block = stackalloc byte[BlockSize];
         this.CLidx = 0;
         for (long start = 0; start < count; start += BlockSize)
         {
             int n = (int)Math.Min(BlockSize, count - start);
             int max = 0;
-            for (int k = 0; k < n; k++)
+            for (int k = 0; k < n; k++, x++)
             {
-                long i = start + k;
+                // The end of the row is tested first: a row may be no longer than step.
+                if (x == rowBytes)
+                {
+                    x = 0;
+                    row++;
+                    distance = (long)Math.Min(row, rowsUp) * rowBytes;
+                }
+                else if (x == step)
+                {
+                    distance = step;
+                }
+
+                byte* sample = srcImage + start + k;
+                int prediction = distance == 0 ? 0 : sample[-distance];
                 // The byte cast makes the residual wrap mod 256. Example: source 98 with
                 // prediction 100 gives 254, which zig-zags to 3.
-                int u = ZigZag((byte)(srcImage[i] - Predict(srcImage, i, rowBytes, step, rowsUp)));
+                int u = ZigZag((byte)(*sample - prediction));
                 block[k] = (byte)u;
                 if (u > max)
                     max = u;
@@ -174,29 +193,30 @@
             {
                 bits |= (ulong)block[k] << nbits;
                 nbits += nb;
-                // Flushing whole bytes after each sample keeps fewer than 8 bits pending, so the
-                // accumulator never overflows.
-                while (nbits >= 8)
+                // Flushing 32 bits at a time leaves fewer than 32 pending, so at most 31 + 4 + 8
+                // are ever held and the accumulator never overflows.
+                if (nbits >= 32)
                 {
-                    outp[this.CompImagIdx++] = (byte)bits;
-                    bits >>= 8;
-                    nbits -= 8;
+                    *(uint*)(outp + written) = (uint)bits;
+                    written += 4;
+                    bits >>= 32;
+                    nbits -= 32;
                 }
             }
 
-            while (nbits >= 8)
-            {
-                outp[this.CompImagIdx++] = (byte)bits;
-                bits >>= 8;
-                nbits -= 8;
-            }
             this.CLidx++;
         }
 
         // The last partial byte is zero-padded; the decoder stops after the expected number of
         // samples.
-        if (nbits > 0)
-            outp[this.CompImagIdx++] = (byte)bits;
+        while (nbits > 0)
+        {
+            outp[written++] = (byte)bits;
+            bits >>= 8;
+            nbits -= 8;
+        }
+
+        this.CompImagIdx = written;
 
         int* header = (int*)this.compressedImage;
         header[0] = this.width;
@@ -231,6 +251,8 @@
         long x = i % rowBytes;
         if (x >= step)
             return image[i - step];
+        // CompressImage applies this same rule from a running column and row instead of calling
+        // Predict; the two must change together.
         long row = i / rowBytes;
         if (row >= rowsUp)
             return image[i - (long)rowsUp * rowBytes];
